The example host fails quietly or unhelpfully when something goes wrong. A trailing `--new-game` with no slot, or a misspelled option, is ignored and the run just shows the menu and exits 0. A rejected slot gets an error that does not repeat the bad value. Clicking a button name that does not exist crashes with a bare null reference. A missing per-slot menu field does the same. When New Game never reaches homeGarden, the run exits 1 without saying why. Each failure should name what went wrong, so a broken run or test can be diagnosed from its output.

The host's `Main` reads its options with a single `if` inside the loop. That `if` only fires when the current argument is `--new-game`, a value follows it, and the value fails to parse or falls outside 1 to 3. This leaves two gaps. `--new-game` as the last argument never fires the check, because `i + 1 < args.Length` is false. `slot` then stays 0 and the program shows the menu and returns 0, as if nothing had been asked. Any other argument, such as `--newgame 2` or `--new-game 2 extra`, falls through without comment. Even a rejected value gets only "--new-game takes a slot from 1 to 3", which does not say what was actually passed.

I want the loop to consume its arguments instead of peeking at them. Anything other than `--new-game` is reported as an unknown argument and returns 2. A `--new-game` with nothing after it gets its own message and also returns 2. Otherwise the value is taken with `++i`, so it is not examined again as an option, and it is parsed as before. A bad value now appears in the message. Exit code 2 stays the code for bad arguments, and a valid `--new-game 2` still sets `slot` to 2. A repeated `--new-game 2 --new-game 3` still ends with the last slot, as it did before.

Two examples. With `--new-game` alone, the present code prints the menu and exits 0. The new code prints "--new-game takes a slot from 1 to 3, but no slot follows it" and exits 2. With `--new-game 2 extra`, the present code ignores `extra` and runs slot 2. The new code stops on `extra` as an unknown argument. That is a change a caller would notice, and I think it is the right one: a stray word on a command line is almost always a typo that should not be swallowed.

`Scenes.Click` chains `GameObject.Find (buttonName).SendMessage ("OnClick")`. When the name is wrong, or the button's object is not in the scene, the result is a NullReferenceException that names neither the button nor the scene. The tests drive the menu almost entirely through `Click` with names like `Game2StartButton` and `ConfirmButton`, so a renamed widget or a wrong page would surface as a bare null reference inside a test. I plan to hold the found object and throw an InvalidOperationException when it is null. The message will include the quoted name and `Application.loadedLevelName`, which the file already reads. Clicks on names that exist behave exactly as before, including the `EngineHost.Step ()` that follows.

`BuildMenu` fills the per-slot fields of `MainMenuGui` by reflection, with `typeof(MainMenuGui).GetField (p + "...").SetValue (...)`. If one of those field names is ever misspelled or renamed, `GetField` returns null and the next call throws a null reference with no field named. I want a small private helper that looks the field up, throws `MissingFieldException ("MainMenuGui", field)` when it is absent, and otherwise sets it. That exception type is in `System`, which the file already imports. The nine calls per slot keep their names and values, and their order across the loop is the same. The one ordering difference is inside a single call: the label or button is now built before the lookup rather than after it. That only matters when the lookup fails, and then the exception ends the build anyway.

I considered a loop over an array of suffixes instead of nine explicit calls. That would mix two things: the explicit lines mirror the widgets a slot holds, and `Label` and `Button` differ per field. So the helper takes the already-built value and the full field name.

The end of `Main` returns `Application.loadedLevelName == "homeGarden" ? 0 : 1`. The line just before it prints the scene, but nothing states that the run failed or what it was trying to do. This case is reached when the scene never becomes homeGarden within the 300-frame loop and the ten frames after it. It can happen if New Game is blocked by a confirm step that did not appear, or if the loading scene stalls. I want an explicit branch that writes to standard error which slot was started and which scene the game is still in, then returns 1. The success path still returns 0. The "--- now in scene ..." line still prints before it, so standard output is unchanged.

I am deliberately leaving the data path setup and the `ConfirmButton` check alone. Neither has an error case I can point to in these lines. Adding guards there would be speculative rather than a fix.

Tests should pin a few things down. `Click` on a nonexistent name should throw InvalidOperationException with that name in the message. `Main` with a trailing `--new-game`, an unknown word, or `--new-game 7` should return 2. `BuildMenu (null)` should still build a menu in which every slot field is set, as the menu tests already rely on when they click `Game2LoadButton` and `Game1StartButton`.

None of this changes the menu output, the scene registrations, or the text `MenuText` collects. Only failing paths gain messages. The one exception is on the command line, where arguments that were silently ignored before are now rejected.

@@ -112,6 +112,15 @@
 		GameObject go = Child (name, parent);
 		go.AddComponent<BoxCollider> ();
 		return go.AddComponent<UISprite> ();
+	}
+
+	/// <summary>Sets one of MainMenuGui's per-slot fields by name, naming the field if MainMenuGui lacks it.</summary>
+	static void SetSlotField (MainMenuGui menu, string field, object value)
+	{
+		System.Reflection.FieldInfo info = typeof(MainMenuGui).GetField (field);
+		if (info == null)
+			throw new MissingFieldException ("MainMenuGui", field);
+		info.SetValue (menu, value);
 	}
 
 	/// <summary>The "menu" scene: the new game's reset (its Awake first), the Initiator, the player remover, a camera and the NGUI main menu on "guiObject".</summary>
@@ -155,15 +164,15 @@
 		for (int slot = 1; slot <= 3; slot++) {
 			Transform s = Child ("Game" + slot, menu.menuPanel.transform).transform;
 			string p = "Game" + slot;
-			typeof(MainMenuGui).GetField (p + "CampaignLabel").SetValue (menu, Label (p + "CampaignLabel", s, ""));
-			typeof(MainMenuGui).GetField (p + "WaveLabel").SetValue (menu, Label (p + "WaveLabel", s, ""));
-			typeof(MainMenuGui).GetField (p + "SketchesLabel").SetValue (menu, Label (p + "SketchesLabel", s, ""));
-			typeof(MainMenuGui).GetField (p + "WingsLabel").SetValue (menu, Label (p + "WingsLabel", s, ""));
-			typeof(MainMenuGui).GetField (p + "NosesLabel").SetValue (menu, Label (p + "NosesLabel", s, ""));
-			typeof(MainMenuGui).GetField (p + "WeaponsLabel").SetValue (menu, Label (p + "WeaponsLabel", s, ""));
-			typeof(MainMenuGui).GetField (p + "EmptyLabel").SetValue (menu, Label (p + "EmptyLabel", s, ""));
-			typeof(MainMenuGui).GetField (p + "LoadButton").SetValue (menu, Button (p + "LoadButton", s, menu, "Continue"));
-			typeof(MainMenuGui).GetField (p + "StartButton").SetValue (menu, Button (p + "StartButton", s, menu, "New Game"));
+			SetSlotField (menu, p + "CampaignLabel", Label (p + "CampaignLabel", s, ""));
+			SetSlotField (menu, p + "WaveLabel", Label (p + "WaveLabel", s, ""));
+			SetSlotField (menu, p + "SketchesLabel", Label (p + "SketchesLabel", s, ""));
+			SetSlotField (menu, p + "WingsLabel", Label (p + "WingsLabel", s, ""));
+			SetSlotField (menu, p + "NosesLabel", Label (p + "NosesLabel", s, ""));
+			SetSlotField (menu, p + "WeaponsLabel", Label (p + "WeaponsLabel", s, ""));
+			SetSlotField (menu, p + "EmptyLabel", Label (p + "EmptyLabel", s, ""));
+			SetSlotField (menu, p + "LoadButton", Button (p + "LoadButton", s, menu, "Continue"));
+			SetSlotField (menu, p + "StartButton", Button (p + "StartButton", s, menu, "New Game"));
 		}
 
 		menu.creditsScroller = Child ("credits", root);
@@ -226,7 +235,10 @@
 	/// <summary>Clicks an NGUI button by its object name, as UICamera sends the click.</summary>
 	public static void Click (string buttonName)
 	{
-		GameObject.Find (buttonName).SendMessage ("OnClick");
+		GameObject button = GameObject.Find (buttonName);
+		if (button == null)
+			throw new InvalidOperationException ("no object named \"" + buttonName + "\" to click in scene " + Application.loadedLevelName);
+		button.SendMessage ("OnClick");
 		EngineHost.Step ();
 	}
 }
@@ -236,11 +248,21 @@
 	public static int Main (string[] args)
 	{
 		int slot = 0;
-		for (int i = 0; i < args.Length; i++)
-			if (args [i] == "--new-game" && i + 1 < args.Length && (!int.TryParse (args [i + 1], out slot) || slot < 1 || slot > 3)) {
-				Console.Error.WriteLine ("--new-game takes a slot from 1 to 3");
+		for (int i = 0; i < args.Length; i++) {
+			if (args [i] != "--new-game") {
+				Console.Error.WriteLine ("unknown argument \"" + args [i] + "\"; the only option is --new-game <slot>");
 				return 2;
 			}
+			if (i + 1 >= args.Length) {
+				Console.Error.WriteLine ("--new-game takes a slot from 1 to 3, but no slot follows it");
+				return 2;
+			}
+			string value = args [++i];
+			if (!int.TryParse (value, out slot) || slot < 1 || slot > 3) {
+				Console.Error.WriteLine ("--new-game takes a slot from 1 to 3, not \"" + value + "\"");
+				return 2;
+			}
+		}
 		string data = Path.Combine (Directory.GetCurrentDirectory (), "UnityData");
 		EngineHost.SetDataPaths (Path.Combine (data, "Data"), Path.Combine (data, "Persistent"));
 		Scenes.Register ();
@@ -260,6 +282,10 @@
 			EngineHost.Step ();
 		EngineHost.Step (10);
 		Console.WriteLine ("--- now in scene " + Application.loadedLevelName + ", save file " + Singleton.thisSaveFile + " ---");
-		return Application.loadedLevelName == "homeGarden" ? 0 : 1;
+		if (Application.loadedLevelName != "homeGarden") {
+			Console.Error.WriteLine ("New Game on slot " + slot + " did not reach homeGarden: the game is still in scene " + Application.loadedLevelName);
+			return 1;
+		}
+		return 0;
 	}
 }
